The dispatcher tests keep whatever a stub module is handed in one shared slot that is nulled before each delivery and overwritten by every handler call. A message dispatched twice therefore passes as if it arrived once, and one that never arrives is reported as a type mismatch. Simplify this bookkeeping so that a delivery succeeds only when exactly one message of the expected type arrives.

Deliver frames a message, reads the header back, posts the frame through an Entity and returns what the stub module was handed. The hand-over goes through the static field received, an object reference. Deliver sets it to null, one of eight stub handlers assigns it, and Assert.IsType checks it at the end. The slot plays two roles at once: null means that nothing came, anything else is the latest arrival. How many messages came is lost, because each assignment replaces the one before.

I want the field to be a plain record of arrivals, so a list of objects suits it. Deliver clears it, each handler adds to it, and the return line asks for the single entry before checking its type. That removes the null marker and puts the whole expectation in one expression. A counter beside the existing field would also catch repeats, but it would give all eight handlers a second statement and Deliver a second thing to reset. Routing the handlers through a shared helper does not help either: each stub has a different base class and overrides a different method, so eight one-line overrides remain whatever they call.

Take a ClearDungeon message with Stage 4. If OnClearDungeon runs once, the present code holds that object and returns it, and the new code holds a list of one and returns the same object. If the handler runs twice, the present code keeps the second object, passes IsType and returns it with no sign of the repeat; the new code has two entries and Assert.Single fails. If the handler never runs, the present code gives null to IsType, which fails with a complaint about the type. The new code fails at Assert.Single on an empty collection, which says what really went wrong.

A handler that is given null still fails: the list then has one null entry, Single returns it and IsType rejects it as it does now. The exact type check stays, so a message of another type is refused as before. The list is static like the field it replaces, which means it has to be emptied at the start of each delivery, at the same point where the null assignment stands. Deliveries running at the same time would disturb each other under either form; the test runner probably takes the methods of one class in sequence, so I leave that alone.

Deliver keeps its signature and its return type, so the test methods should need no change. The only other need is the import for the generic list. The stricter check applies to all eight modules through the one return line, so no separate case per module is required. I expect each dispatcher to call its handler once per posted message, but that still has to be confirmed by running the tests; a failure there would point to a real double dispatch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Engine.Foundation;
 using Engine.Foundation.Attributes;
@@ -12,12 +13,18 @@
 /// </summary>
 public class DispatcherTests
 {
-    static object received;
+    /// <summary>
+    /// Every message the stub modules below were handed during the current delivery.
+    /// </summary>
+    static readonly List<object> received = new List<object>();
 
+    /// <summary>
+    /// Posts msg to module and returns the one message its handler got.
+    /// </summary>
     static T Deliver<TModule, T>(TModule module, T msg) where TModule : Module
     {
         GenerateId.StartUp();
-        received = null;
+        received.Clear();
         var entity = new Entity();
         entity.AddModule<TModule>(module);
         MemoryStream frame = new Module.DefaultSerializer().Serialize(msg);
@@ -25,40 +32,40 @@
         var header = new BinaryReader(frame);
         header.ReadUInt16();
         entity.PostMessage(Id<TModule>.Value, header.ReadUInt32(), frame, null);
-        return Assert.IsType<T>(received);
+        return Assert.IsType<T>(Assert.Single(received));
     }
 
     class Authentication : Schema.Modules.Authentication
     {
-        protected override void OnLoginGuest(Notifier notifier, M.Authentication.LoginGuest msg) { received = msg; }
+        protected override void OnLoginGuest(Notifier notifier, M.Authentication.LoginGuest msg) { received.Add(msg); }
     }
     class Play : Schema.Modules.Play
     {
-        protected override void OnClearDungeon(Notifier notifier, M.Play.ClearDungeon msg) { received = msg; }
+        protected override void OnClearDungeon(Notifier notifier, M.Play.ClearDungeon msg) { received.Add(msg); }
     }
     class Post : Schema.Modules.Post
     {
-        protected override void OnOpenMail(Notifier notifier, M.Post.OpenMail msg) { received = msg; }
+        protected override void OnOpenMail(Notifier notifier, M.Post.OpenMail msg) { received.Add(msg); }
     }
     class Reward : Schema.Modules.Reward
     {
-        protected override void OnConnect(Notifier notifier, M.Reward.Connect msg) { received = msg; }
+        protected override void OnConnect(Notifier notifier, M.Reward.Connect msg) { received.Add(msg); }
     }
     class Shop : Schema.Modules.Shop
     {
-        protected override void OnBuy(Notifier notifier, M.Shop.Buy msg) { received = msg; }
+        protected override void OnBuy(Notifier notifier, M.Shop.Buy msg) { received.Add(msg); }
     }
     class Social : Schema.Modules.Social
     {
-        protected override void OnRankPvP(Notifier notifier, M.Social.RankPvP msg) { received = msg; }
+        protected override void OnRankPvP(Notifier notifier, M.Social.RankPvP msg) { received.Add(msg); }
     }
     class Synchronize : Schema.Modules.Synchronize
     {
-        protected override void OnKick(Notifier notifier, M.Synchronize.Kick msg) { received = msg; }
+        protected override void OnKick(Notifier notifier, M.Synchronize.Kick msg) { received.Add(msg); }
     }
     class Tool : Schema.Modules.Tool
     {
-        protected override void OnLogin(Notifier notifier, M.Tool.Login msg) { received = msg; }
+        protected override void OnLogin(Notifier notifier, M.Tool.Login msg) { received.Add(msg); }
     }
 
     [Fact]
